Once a user starts dragging the handle that flips a door's opening direction, there is no way to back out. The drag ends only on releasing the left button, and a changed type is then applied. Please let a fresh right-button press abandon the drag: the door returns to how it stood when the drag began, no type is applied, and the handle goes back to its place. The camera should stay still, and new presses on the handle be ignored, until both buttons are up. A handle deactivated mid-drag should abandon the drag likewise and give camera control back.

The drag runs in a coroutine whose loop condition is `InputVCR.handler.GetMouseButton(0)`, and its own comment says that only a left-button release ends it. Straight after the loop comes `if (ot != oldType)`, which leads into the commit. So every drag that ends with a different type is applied, and a user who changes their mind has to steer the door back to its starting type before letting go. That is awkward, because the type depends on where the mouse sits relative to the door, not on anything the user picks directly.

What is missing is a second way out of the loop that skips the commit. I take the right mouse button as the signal. `InputVCR.handler.GetMouseButton` is already how this coroutine reads the left button, so asking it for button 1 goes through the same input path. Reading Escape through Unity's `Input` would bypass that handler, and whether the handler offers key queries is something I would have to check first. The right button is also within reach of the hand that is dragging.

The cancel has to be a new press, not merely a held button. If the right button is already down when the drag begins, a plain level check would kill the drag on its first frame, and a drag that works today would stop working. So I record the button state before the loop and compare it each frame. With the right button held at the start, `cancelHeld` is true and nothing happens; once it goes up, `cancelHeld` becomes false, and the next press cancels.

Take a door with open type 0 and an x scale of 1.2, dragged until the type is 2 and the door is previewed mirrored at -1.2. Under the present lines, pressing the right button does nothing, because the loop never reads it. On release, 2 differs from 0 and the code goes on to commit. Under the new lines the press sets `cancelled` and breaks out, `AbandonDrag` puts the x scale back to 1.2, and the coroutine ends before that comparison is reached.

For the restore I need the state from the start of the drag. The coroutine's comments speak of a last accepted scale and forward, but those probably move along with the preview, so they are the wrong values for a cancel. I store `startScale` and `startRotation` once, at the moment the hidden copy is made. I prefer `localRotation` to the forward vector because it brings back the whole orientation, and the copy itself is set up from `localRotation` and `localScale` in the same way.

The preview probably touches only transforms, so putting the transform back should be enough and the wall should need no rebuild. That matches the header, which ties the rebuild to a committed type. It is worth confirming in the editor that a cancelled door looks identical to one that was never dragged.

The buttons need care after the cancel. The user is still holding the right button, and usually the left one too. If camera control came back at once, the held button could start moving the view; whether the right button drives the camera needs checking, but keeping it still is safe either way. So the coroutine stays alive after the restore, keeps `controlCamera` false, and returns it only when both buttons are up. `OnMouseUp` today sets it to true unconditionally, so it has to leave it alone while a cancel is waiting.

There is a related trap in `OnMouseDown`. The handle sits under the mouse during the drag, and if these methods are wired to pointer events, a right press can probably arrive there as well. Today that would start a second coroutine on top of the first. I make `OnMouseDown` return early while a drag or a cancel is under way. The handle itself needs no special treatment: `AbandonDrag` clears `dragging`, and an idle handle is placed back on its door point.

That early return creates an obligation. Unity stops a coroutine when its game object is deactivated, so a drag interrupted that way would leave `dragCopy` set, and a handle that is later reactivated would ignore every press. The interrupted drag is also a bad state today: the hidden copy is left behind and camera control stays off unless `OnMouseUp` still arrives. I treat deactivation as another way of abandoning the drag, so `OnDisable` restores the door, drops the copy, clears the flags and gives the camera back. It returns at once when no drag is running, so disabling an idle handle has no effect.

`OnDisable` must not undo a drag that is being applied. Committing a type may well refresh the selection and remove the handle while that code is still running. For that reason `dragCopy` is cleared before the comparison on the normal path, and from then on `OnDisable` sees nothing to abandon. The local `tempGO` still refers to the copy, so it can be cleaned up as it is now. The door may also be going away together with its handle, so `AbandonDrag` touches `myParent` only if it still exists.

For callers nothing shifts. The code that creates the handle fetches this component and sets `myParent` and `posType`, and both fields keep their names and meaning. The new members are private, and the right button is a constant, since I see no need for a setting. A drag that ends with an ordinary left release and no right press reaches the same comparison with the same `ot`.

A test should pin down four things. A right press after the type has changed restores scale and rotation and leaves the door's open type as it was. A right button held from before the drag does not cancel it. After a cancel, camera control stays off until both buttons are released. Deactivating the handle mid-drag restores the door, returns the camera and leaves the handle usable once it is reactivated.

@@ -5,7 +5,9 @@
  * mouse press starts a coroutine that drags a hidden copy of the door's transform. The copy's
  * mirror and facing come from cross products with the vector to the mouse-plane point, and are
  * encoded as bits of an open type. On release, a changed type is committed through MSSetDoorsType
- * and the wall is marked for a 3D rebuild.
+ * and the wall is marked for a 3D rebuild. A right-button press during the drag, or the handle
+ * being deactivated, abandons it: the door goes back to its scale and rotation from the start of
+ * the drag and no type is committed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 	public Transform myParent;
 	bool dragging = false;
 
+	// Mouse button that abandons a running drag.
+	const int cancelButton = 1;
+
+	// True from the cancelling press until both mouse buttons are up again.
+	bool cancelled = false;
+
+	// Hidden copy of the running drag, null when there is nothing to abandon.
+	Transform dragCopy;
+	Vector3 startScale;
+	Quaternion startRotation;
+
 	UFDoor	ud;
 
 	public bool invX = false;
@@ -62,7 +75,12 @@
 
 	public void OnMouseDown()
 	{	
-		// Camera control is off for the duration of the drag and comes back in OnMouseUp.
+		// A press that arrives during a drag, or before a cancelled one is let go, starts nothing.
+		if (dragCopy != null || cancelled)
+			return;
+
+		// Camera control is off for the duration of the drag. It comes back in OnMouseUp, or after
+		// a cancel once both buttons are up.
 		UGlobalParameters.controlCamera = false;
 		dragging = true;
 		StartCoroutine (OnMouseDrag1 ());
@@ -71,7 +89,40 @@
 	public void OnMouseUp()
 	{
 		dragging = false;
+
+		// After a cancel the coroutine gives the camera back itself.
+		if (!cancelled)
+			UGlobalParameters.controlCamera = true;
+	}
+
+	void OnDisable()
+	{
+		if (dragCopy == null && !cancelled)
+			return;
+
+		// Deactivation stops the coroutine, so the drag has to be wound up here.
+		StopAllCoroutines ();
+
+		if (dragCopy != null)
+			AbandonDrag ();
+
+		cancelled = false;
 		UGlobalParameters.controlCamera = true;
+	}
+
+	// Puts the door back as it stood when the drag began and drops the hidden copy.
+	private void AbandonDrag()
+	{
+		// The door may be going away together with its handle.
+		if (myParent != null)
+		{
+			myParent.localScale = startScale;
+			myParent.localRotation = startRotation;
+		}
+
+		GameObject.Destroy (dragCopy.gameObject);
+		dragCopy = null;
+		dragging = false;
 	}
 
 	private IEnumerator OnMouseDrag1()
@@ -96,12 +147,27 @@
 		tempGO.localRotation = myParent.localRotation;
 		tempGO.localScale = myParent.localScale;
 
+		dragCopy = tempGO;
+		startScale = myParent.localScale;
+		startRotation = myParent.localRotation;
+
+		// A right button already held at the start does not cancel; only a new press does.
+		bool cancelHeld = InputVCR.handler.GetMouseButton(cancelButton);
+
 		Vector3 size = Vector2.one;
 
-		// The loop ends only when the left button is released, whatever the dragging flag says.
+		// The loop ends when the left button is released or the cancel button is pressed, whatever
+		// the dragging flag says.
 		while(InputVCR.handler.GetMouseButton(0))
 		{
 			yield return null;
+
+			bool cancelDown = InputVCR.handler.GetMouseButton(cancelButton);
+			if (cancelDown && !cancelHeld) {
+				cancelled = true;
+				break;
+			}
+			cancelHeld = cancelDown;
 
 			this.transform.position = InputVCR.handler.mousePosition;
 			
@@ -161,6 +227,22 @@
 			prevOT = ot;
 		}
 			
+		if (cancelled) {
+			AbandonDrag ();
+
+			// The buttons still held must not move the camera.
+			UGlobalParameters.controlCamera = false;
+			while (InputVCR.handler.GetMouseButton(0) || InputVCR.handler.GetMouseButton(cancelButton))
+				yield return null;
+
+			UGlobalParameters.controlCamera = true;
+			cancelled = false;
+			yield break;
+		}
+
+		// From here on the drag is being applied, and OnDisable must not undo it.
+		dragCopy = null;
+
 		// Compares with the type at drag start. If MSSetDoorsType refuses, the last accepted scale
 		// and forward are restored before CheckAddUR and the rebuild flag.
 		if (ot != oldType) {
